When building the tree from the table rows, top-level items and the items beneath them are handled by two near-identical pieces of logic, so any rule about repeated codes or captions has to be kept in step twice. Every level should follow one rule, with the resulting tree unchanged.

ParseTree walks the root rows itself: it reads the code, skips it if `added` already holds it, adds an item with its caption, and then calls AddChildren. AddChildren looks up the rows under the item and does the same steps again. The only real differences are where the rows come from and that top-level items are also recorded in `tree.Nodes`. That is the cause of the duplication: the helper takes an item and finds its own rows, so it cannot be handed the root list.

I want the helper to take the parent item and the rows to put under it. Then `top` with `roots` is just the first call, and the lookup in `children` moves to the point of recursion. `tree.Nodes` is filled afterwards from `top.Nodes`. I could pass the tree down and record items only at the first level, but that brings the special case back inside the recursion. Filing the roots in `children` under a reserved key would also work, but it needs a key that can never be a real code.

Take three rows: A with no parent, then B under A twice, captioned "first" and "second". Today A is added to `top` and recorded, and AddChildren adds B as "first" and skips the second row. With the shared helper, A goes under `top`, its child rows are found by the code A, B is added as "first", the second is skipped, and A is then recorded. The visiting order stays depth first, with the same `added` set shared across levels, so a code present both as a root and as a child is still won by whichever row is reached first.

Filling `tree.Nodes` at the end relies on `top.Nodes` listing items in the order they were added and on `Name` returning the code given to Add. Both are probably so, but should be checked in HierTreeItem, because the forms pass `Nodes.Values` straight to BuildTree. A test should pin the order of several roots, a leaf root, a repeated root code, a repeated child code and a three-level branch.

@@ -71,25 +71,21 @@
 
             var top = new HierTreeItem();
             var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow dr in roots)
-            {
-                string code = Text(dr, colChild);
-                if (!added.Add(code)) continue;
-                var item = top.Add(code, Text(dr, colCaption));
-                tree.Nodes[code] = item;
-                AddChildren(item, children, added, colChild, colCaption);
-            }
+            AddRows(top, roots, children, added, colChild, colCaption);
+            foreach (var item in top.Nodes) tree.Nodes[item.Name] = item;
             return tree;
         }
 
-        static void AddChildren(HierTreeItem item, Dictionary<string, List<DataRow>> children, HashSet<string> added, string colChild, string colCaption)
+        // Adds the rows under parent, each with the rows below it; a code already added is skipped.
+        static void AddRows(HierTreeItem parent, List<DataRow> rows, Dictionary<string, List<DataRow>> children, HashSet<string> added, string colChild, string colCaption)
         {
-            if (!children.TryGetValue(item.Name, out var rows)) return;
             foreach (DataRow dr in rows)
             {
                 string code = Text(dr, colChild);
                 if (!added.Add(code)) continue;
-                AddChildren(item.Add(code, Text(dr, colCaption)), children, added, colChild, colCaption);
+                var item = parent.Add(code, Text(dr, colCaption));
+                if (children.TryGetValue(code, out var childRows))
+                    AddRows(item, childRows, children, added, colChild, colCaption);
             }
         }
 
